The knock-out overlay can be driven by several fades at once. Starting a fade-out while a fade-in is still running, or the other way round, leaves both loops writing alpha into the same image, so the overlay flickers and can end hidden when it should be shown. KnockOut can also be undone by a fade-out that is still running. Resets does not cancel anything and leaves a running damage flash on screen. The latest knock-out request should win, and Resets should stop every running fade and hide the damage flash as well.

The component drives three overlays: the damage flash, the low-HP warning and the knock-out overlay. Only the damage flash keeps a handle to its coroutine. GetDamaged stops the previous flash through damageFlash and starts a fresh one, so two flashes never fight. The knock-out overlay has no such handle. EndKnockOut and StartKnockOut each call StartCoroutine on a new enumerator and forget it, and KnockOut writes alpha 1 directly.

Each fade loop copies the image colour into a local Color once at the start. From then on it writes that local copy back every step and never re-reads the channels it writes. The exit check, however, reads the image's current alpha. This matters as soon as two loops run on the same image. Each one overwrites the other's value with its own private counter, and each one decides when to stop from whatever the other just wrote.

Take KnockOut during a fade-out. EndKnockOutScreen is at, say, a local alpha of 0.6. KnockOut sets the overlay to 1 and activates it. On the next wait the fade-out writes 0.59 from its local copy and carries on down. Below 0.1 it deactivates the overlay. The snap to full black is lost after a single step.

Now take StartKnockOut while a fade-out is running. The fade-in sets alpha 0 and climbs by 0.01 per step. The fade-out keeps falling from its own value. Which value is on screen after each step depends on the order the two loops run in, so the overlay can jump between two unrelated alphas. The fade-out's exit check can read the fade-in's rising alpha and keep going. Once the fade-in finishes and writes exactly 1, the fade-out can still write its own, by then very low, value and hide the overlay. In that case the player asked for the overlay to come in and ends up with no overlay at all.

Resets restores the life bar and hides the knock-out and low-HP overlays, but every coroutine keeps running. A fade-in started before Resets keeps raising alpha on the hidden overlay. A fade-out started before it calls SetActive(false) later, which is harmless, but it still occupies the image. A damage flash running at the moment of Resets stays visible for up to about 40 more steps, because Resets never touches damageScreen. Game_Mgr calls Resets when the game restarts, so a flash from the last hit can spill over into the fresh round.

The fix I want is the same discipline the damage flash already uses, applied to the knock-out overlay as well. I add one handle, knockOutFade. EndKnockOut and StartKnockOut stop whatever fade it holds before starting their own, and KnockOut stops it before snapping. With only one loop writing the overlay at a time, the local Color copy and the image colour stay equal, so every loop's exit check means what it says.

I could give the knock-out overlay the same eleven-line if/else that GetDamaged has today for damageFlash. That pattern would then appear twice and would still be duplicated between its own branches. Instead I fold it into a small RestartFade helper. It stops the running enumerator if there is one, starts the new one and returns it so the caller stores it. A StopFade helper takes the handle by ref, stops it and clears it, for KnockOut and Resets. StopCoroutine on an enumerator that has already finished is harmless, so neither helper needs to know whether the fade is still alive.

The three fade coroutines are also copies of each other with the image hard-wired. StartDamageScreen and EndKnockOutScreen are the same fade-out: activate, step alpha down by 0.01 per wait while the image's alpha is at least 0.1, then deactivate. The only difference is that the damage flash first sets alpha to 0.5. StartKnockOutScreen is the matching fade-in. I turn them into FadeOut(Image) and FadeIn(Image) and keep the exact loop conditions, so the step size, the 0.1 and 1 thresholds and the final snap to exactly 1 all stay as they are. A SetAlpha helper replaces the read-modify-write of a colour's alpha. GetDamaged now sets the damage screen to 0.5 and then restarts FadeOut on it. That happens in the same frame the old coroutine did it, since StartCoroutine runs synchronously up to the first yield.

I keep each fade as one flat coroutine rather than having the damage flash yield into a shared fade. A nested coroutine would raise the question of whether stopping the outer enumerator also stops the inner one. A flat loop makes StopCoroutine on the stored handle unambiguous.

One consequence of the cancellation is the starting point of each fade. FadeOut starts from the overlay's current alpha, so EndKnockOut during a half-finished fade-in at 0.4 now fades smoothly from 0.4 instead of fighting the fade-in. FadeIn still starts from 0 as StartKnockOutScreen did, so a StartKnockOut in the middle of a fade-out drops to transparent and climbs from there. I keep that on purpose. The overlay's stored alpha while it is hidden can be anything from 0.09 after a finished fade-out to 1 after KnockOut, so starting from the current value would sometimes pop straight to full. I need to fix the comment that claimed the fade-out starts from 1 after KnockOut or a fade-in, because an interrupted fade-in now leaves less.

Edge cases: calling EndKnockOut when the overlay alpha is already below 0.1 still activates the overlay and deactivates it again right away, as before. Calling Resets with no fade running just finds null or finished handles. Calling KnockOut twice is idempotent. A hit during a knock-out fade touches only damageFlash, so the two handles never cancel each other. The shared WaitForSecondsRealtime is left as it is. The shield branch and LifeGaugeDown are unchanged, and every public name used elsewhere, GetDamaged, Resets and EndKnockOut, keeps its signature.

Two example sequences show the difference. KnockOut followed one step later by nothing else, while a fade-out was at 0.6: today the overlay ends deactivated after about 50 further steps. Afterwards it stays at alpha 1 and active. EndKnockOut after KnockOut: today and afterwards alike, alpha falls from 1 by 0.01 per wait and the overlay hides after roughly 91 steps. The part a caller notices in Resets is that the damage screen is now hidden and no previous fade keeps running after the reset.

A test should pin down four things. KnockOut during a running EndKnockOut leaves the overlay active at alpha 1 after many waits. StartKnockOut during EndKnockOut ends at exactly 1 and active. Resets during a damage flash leaves damageScreen inactive and not reactivated by a later step. Two hits in quick succession restart the flash at 0.5, as they do today.

@@ -2,8 +2,9 @@
  * Tracks the player's life gauge during the page-3 game state and drives the full-screen overlays
  * tied to it. A hit either drains the shield or takes life, rescales the gauge bar and restarts
  * the damage flash; low life shows a warning overlay and zero life reports failure once. Resets
- * restores everything, while the knock-out methods fade or snap a separate overlay. Every fade
- * steps alpha by 0.01 per shared wait.
+ * restores everything and cancels any running fade, while the knock-out methods fade or snap a
+ * separate overlay. Only one knock-out fade runs at a time: the latest request stops the previous
+ * one. Every fade steps alpha by 0.01 per shared wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// Held so a new hit can stop the running flash and restart it at full strength.
     /// </summary>
     IEnumerator damageFlash = null;
+
+    /// <summary>
+    /// Held so a knock-out request can stop the running fade before it acts. Two loops on the
+    /// same overlay would overwrite each other's alpha every step.
+    /// </summary>
+    IEnumerator knockOutFade = null;
 
     /// <summary>
     /// One realtime wait, unaffected by Time.timeScale, reused by every fade loop.
@@ -53,17 +60,10 @@
 
             LifeGaugeDown();
 
-            if (damageFlash != null)
-            {
-                StopCoroutine(damageFlash);
-                damageFlash = StartDamageScreen();
-                StartCoroutine(damageFlash);
-            }
-            else
-            {
-                damageFlash = StartDamageScreen();
-                StartCoroutine(damageFlash);
-            }
+            // A new hit stops the running flash and restarts it at full strength: alpha falls
+            // from 0.5 to below 0.1 in about 40 steps, at least 0.4 s.
+            SetAlpha(damageScreen, 0.5f);
+            damageFlash = RestartFade(damageFlash, FadeOut(damageScreen));
         }
     }
 
@@ -71,6 +71,11 @@
     {
         FullLife();
 
+        // Pending fades would otherwise keep writing alpha into the overlays hidden here.
+        StopFade(ref damageFlash);
+        StopFade(ref knockOutFade);
+
+        damageScreen.gameObject.SetActive(false);
         knockedOutScene.gameObject.SetActive(false);
         lowHP_Screen.gameObject.SetActive(false);
     }
@@ -109,78 +114,109 @@
         
     }
 
+    /// <summary>
+    /// Fades the knock-out overlay out from the alpha it shows now, stopping a fade-in that is
+    /// still running so it cannot push the overlay back up.
+    /// </summary>
     public void EndKnockOut()
     {
-        StartCoroutine(EndKnockOutScreen());
-    }
-
+        knockOutFade = RestartFade(knockOutFade, FadeOut(knockedOutScene));
+    }
+
+    /// <summary>
+    /// Fades the knock-out overlay in from transparent, stopping a fade-out that is still running
+    /// so it cannot hide the overlay halfway.
+    /// </summary>
     public void StartKnockOut()
     {
-        StartCoroutine(StartKnockOutScreen());
+        knockOutFade = RestartFade(knockOutFade, FadeIn(knockedOutScene));
     }
 
     public void KnockOut()
     {
-        Color color = knockedOutScene.color;
-        color.a = 1;
-        knockedOutScene.color = color;
+        // A fade still running would overwrite the snapped alpha on its next step.
+        StopFade(ref knockOutFade);
+
+        SetAlpha(knockedOutScene, 1);
         
         knockedOutScene.gameObject.SetActive(true);
     }
 
-    IEnumerator StartDamageScreen()
-    {
-        damageScreen.gameObject.SetActive(true);
-        Color color = damageScreen.color;
-        color.a = 0.5f;
-        damageScreen.color = color;
-
-        // Alpha falls from 0.5 to below 0.1 in about 40 steps, at least 0.4 s.
-        while (damageScreen.color.a >= 0.1f)
-        {
-            yield return wait;
-
-            color.a -= 0.01f;
-            damageScreen.color = color;
-        }
-
-        damageScreen.gameObject.SetActive(false);
-    }
-
-    IEnumerator EndKnockOutScreen()
-    {
-        knockedOutScene.gameObject.SetActive(true);
-        Color color = knockedOutScene.color;
-
-        // Starts from the overlay's current alpha, which is 1 after KnockOut or
-        // StartKnockOutScreen.
-        while (knockedOutScene.color.a >= 0.1f)
+    /// <summary>
+    /// Writes alpha into image's colour, leaving its other channels as they are.
+    /// </summary>
+    void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Stops the fade held in running, if there is one, starts next in its place and returns next
+    /// so the caller keeps it as the new handle.
+    /// </summary>
+    IEnumerator RestartFade(IEnumerator running, IEnumerator next)
+    {
+        if (running != null)
+            StopCoroutine(running);
+
+        StartCoroutine(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Stops the fade held in running, if there is one, and clears the handle.
+    /// </summary>
+    void StopFade(ref IEnumerator running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows image and lowers its alpha from the current value until it falls below 0.1, then
+    /// hides it again. The current value is 0.5 for the damage flash, and 1 for the knock-out
+    /// overlay after KnockOut or a finished fade-in, less after an interrupted one.
+    /// </summary>
+    IEnumerator FadeOut(Image image)
+    {
+        image.gameObject.SetActive(true);
+        Color color = image.color;
+
+        while (image.color.a >= 0.1f)
         {
             yield return wait;
             color.a -= 0.01f;
-            knockedOutScene.color = color;
-        }
-
-        knockedOutScene.gameObject.SetActive(false);
-    }
-
-    IEnumerator StartKnockOutScreen()
-    {
-        knockedOutScene.gameObject.SetActive(true);
-        Color color = knockedOutScene.color;
-        
+            image.color = color;
+        }
+
+        image.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows image and raises its alpha from 0 to exactly 1, leaving it shown.
+    /// </summary>
+    IEnumerator FadeIn(Image image)
+    {
+        image.gameObject.SetActive(true);
+        Color color = image.color;
+
         color.a = 0;
-        knockedOutScene.color = color;
-
-        while (knockedOutScene.color.a <= 1)
+        image.color = color;
+
+        while (image.color.a <= 1)
         {
             yield return wait;
             color.a += 0.01f;
-            knockedOutScene.color = color;
+            image.color = color;
         }
 
         // Accumulated alpha ends slightly above 1, so it is set back to exactly 1.
         color.a = 1;
-        knockedOutScene.color = color;
+        image.color = color;
     }
 }
